When the underpants upgrade panel misbehaves, the console gives nothing to go on. Upgrade clicks and info-toggle selections made before the wardrobe menu has asked for those streams vanish without a trace. If an unlocked underpants has more modifiers than the panel has item slots, the only sign is a bare index-out-of-range exception with no counts. We want the panel to report these cases clearly, and to offer an opt-in trace of forwarded clicks and view changes that can be switched on from the inspector while setting up a scene. Normal behaviour should stay the same.

In Awake, each item's upgrade button click and each toggle switching on become calls into two lazily created subjects. onUpgradeClicked and onInfoClicked stay null until someone calls OnUpgradeClicked() or OnInfoClicked(). Until then, both subscribe callbacks check for null and quietly do nothing. The existing comment admits that such clicks are dropped, but nothing at runtime says so. A wiring mistake therefore looks exactly like a dead button: the menu requests the streams too late, or a different panel instance is referenced. The same is true of a toggle that a setup step turns on before the menu subscribes.

ChangeView has a second weak spot. When the underpants is unlocked, it loops over underpants.modifiers and indexes items with the same counter. The comment there says items needs at least as many entries as modifiers, but nothing checks it. Say an underpants has 4 modifiers and the panel has 3 items. Items 0, 1 and 2 get bound, and then items[3] throws an IndexOutOfRangeException. The log shows no modifier count, no item count, and no clue that it was the panel's configuration at fault.

I want diagnostics that keep today's behaviour. Dropped clicks should still be dropped, because turning them into queued or buffered events would change what the menu receives. Instead, the null branch logs a warning with the item index, passing this as the context object so that clicking the message selects the panel in the hierarchy. It then returns. The forwarding path stays the same apart from an optional Debug.Log. The existing comment about dropped clicks is amended to say that a warning is now given.

For the modifier mismatch I considered clamping the loop to items.Length. That would silently turn a crash into a half-bound panel, and callers that pass too many modifiers would get a different result from today. So the loop stays exactly as it is. Before it runs, a Debug.LogError states both counts and the slot at which binding will fail. The exception still happens, but now it comes after a line that explains it. This check sits inside the activeState branch, because that is the only place the current code touches underpants.modifiers. A locked underpants might legitimately carry no modifier array, and I do not want to start dereferencing it there.

Tracing every click and every ChangeView call would be noisy in normal play, so it goes behind a serialized bool, verboseLogging. I place it under its own Odin Title header next to the existing "Components" one and give it a tooltip. Because it is a new public field on a MonoBehaviour, existing prefabs and scenes deserialize it as false. Nothing logs unless someone ticks it. The warning for dropped clicks and the error for the mismatch are unconditional, because both mean something is wired wrong.

Examples. Suppose a click on item 2 arrives before OnUpgradeClicked() has ever been called. Today nothing happens at all. Afterwards, the event is still not emitted, but the warning "Upgrade click on item 2 dropped: OnUpgradeClicked() has not been requested yet." appears. Now suppose ChangeView gets an unlocked underpants with 4 modifiers while the panel has 3 items. Today it throws at items[3]. Afterwards, it first logs "ChangeView has 4 modifiers but only 3 items; binding will fail at item 3." and then throws the same exception. With verboseLogging on and a locked underpants, it logs "ChangeView: unlocked=False." and touches no modifiers.

One edge case: the info toggle only emits on switching on. An initialization step that turns a toggle on before the menu subscribes would now produce one warning per such toggle. That is arguably the point, because those selections are lost today as well.

A test should pin down several things. A click with no requested stream produces the warning and no emission. After OnUpgradeClicked() is called, a click on item 1 emits 1 and, by default, logs nothing. ChangeView with more modifiers than items logs the error before the exception. A locked underpants never triggers the modifier check. The public signatures of ChangeView, OnUpgradeClicked and OnInfoClicked, and the upgradeView field, stay as they are, so the wardrobe and tutorial code compiles unchanged.

@@ -21,6 +21,10 @@
         public GameObject unlockView;
         public UnderpantsUpgradeItemView[] items;
 
+        [Title("Diagnostics")]
+        [Tooltip("Logs every forwarded click and every ChangeView call.")]
+        public bool verboseLogging;
+
         Subject<int> onUpgradeClicked;
         Subject<int> onInfoClicked;
 
@@ -37,9 +41,14 @@
                             .TakeUntilDestroy(items[i])
                             .Subscribe(_ => {
                                 // The subjects are created only on first request, so clicks made
-                                // before anyone subscribes are dropped.
-                                if (onUpgradeClicked != null)
-                                    onUpgradeClicked.OnNext(idx);
+                                // before anyone requests the stream are dropped, with a warning.
+                                if (onUpgradeClicked == null) {
+                                    Debug.LogWarning($"[UnderpantsUpgradeView] Upgrade click on item {idx} dropped: OnUpgradeClicked() has not been requested yet.", this);
+                                    return;
+                                }
+                                if (verboseLogging)
+                                    Debug.Log($"[UnderpantsUpgradeView] Upgrade clicked on item {idx}.", this);
+                                onUpgradeClicked.OnNext(idx);
                             });
 
                 items[idx].selectedToggle
@@ -47,8 +56,13 @@
                             .Where(val => val)
                             .TakeUntilDestroy(items[i])
                             .Subscribe(_ => {
-                                if (onInfoClicked != null)
-                                    onInfoClicked.OnNext(idx);
+                                if (onInfoClicked == null) {
+                                    Debug.LogWarning($"[UnderpantsUpgradeView] Info selection on item {idx} dropped: OnInfoClicked() has not been requested yet.", this);
+                                    return;
+                                }
+                                if (verboseLogging)
+                                    Debug.Log($"[UnderpantsUpgradeView] Info selected on item {idx}.", this);
+                                onInfoClicked.OnNext(idx);
                             });
             }
         }
@@ -56,12 +70,20 @@
         public void ChangeView(Underpants underpants)
         {
             var activeState = underpants.isUnlocked.Value;
+
+            if (verboseLogging)
+                Debug.Log($"[UnderpantsUpgradeView] ChangeView: unlocked={activeState}.", this);
             
             SetUpgradeView(activeState);
             
             if (activeState) {
                 // items needs at least as many entries as modifiers; items beyond that count keep
-                // their earlier binding, as do all items when the underpants is locked.
+                // their earlier binding, as do all items when the underpants is locked. A shortfall
+                // is logged with both counts before the binding loop fails on it.
+                if (underpants.modifiers.Length > items.Length)
+                    Debug.LogError($"[UnderpantsUpgradeView] ChangeView has {underpants.modifiers.Length} modifiers but only {items.Length} items; binding will fail at item {items.Length}.", this);
+                else if (verboseLogging)
+                    Debug.Log($"[UnderpantsUpgradeView] Binding {underpants.modifiers.Length} modifiers to {items.Length} items.", this);
                 for (int i = 0; i < underpants.modifiers.Length; i++)
                 {
                     items[i].Initialize(underpants.modifiers[i]);
